Defaulting the data fields of a project occurrence takes 24 statements, and each one spells out the full path to the stored value: the field, the occurrence and the System key. Only the field key and the default differ from line to line, so a wrong key or occurrence is easy to miss in review, and any change to how a default is stored has to be repeated 24 times. Please state that storage step once, so the list reads as a plain pairing of field and default. Every field must still receive exactly the value it gets today.

The body that fills the data fields is a run of 24 assignments. Each has the same left side, Module.Fields indexed by a key, then FieldElements indexed by occurrenceNumber, then the eFieldValueKey.System indexer. The right side is one DataFieldDefault property of lookUpProjectRow. The first 13 call ToString on the property and the last 11 pass it as it is. Nothing else varies.

The cause of the awkwardness is that two different facts are mixed on every line. One is the pairing, for example that FK704205 takes default 1, and that is what a maintainer needs to check against the mapping rule in the header comment. The other is the storage rule, that a default goes into the System value of the occurrence being filled. The storage rule is the same everywhere, yet it takes up most of each line and pushes the part that matters to the far ends. A single line using another value key or another occurrence would still compile and would look almost identical to its neighbours.

I will put the storage rule in one small private method, WriteDataField, which takes the field key, the occurrence number and the value. The 24 statements then become calls that show the key, the occurrence and the default close together. The method sits in its own region after Entry Points, so the region holding the constructor and Execute keeps its meaning. I also add a sentence to the header comment, because a reader who learns the key numbering there should learn where the values end up too.

The numbering rule suggests a shorter alternative: build the key from the default number and loop over an array of values. I decide against it. The literal keys can be searched for, and someone asking what fills FK704221 finds the answer directly. With computed keys that search finds nothing, and an inserted or reordered array entry would silently shift every later field. The 24 values would still have to be listed by name, so the loop saves little and hides the pairing I want to make clearer.

The value parameter is a string. The conversions on defaults 1 to 13 make sense only if the System indexer holds strings, and defaults 14 to 24 are assigned to the same indexer without conversion, so they are probably string properties already. I infer this rather than read it from a declaration, but the compiler settles it: a property of another type would fail to build instead of behaving differently. I leave the ToString calls where they are and do not move them into the method, because calling ToString on every value would make a null among defaults 14 to 24 throw, where today it is simply passed to the indexer.

Take occurrence 2 and a project whose default 1 is the integer 7. Today the first assignment puts "7" into the System value of occurrence 2 of FK704205. With the new call, WriteDataField receives "FK704205", 2 and "7" and performs that same assignment. If default 14 is the text "ABC", today it goes unconverted into occurrence 2 of FK704218, and the new call passes "ABC" to the same place. A null default 14 is likewise handed on as null in both forms.

One ordering detail does shift. In a direct assignment the field and occurrence are looked up before the right side is evaluated, while with a method call the default is read and converted first. This shows only if both the lookup of the element and the conversion fail on the same statement, in which case a different exception surfaces. In normal use there is no difference. The writes still happen in the order 1 to 24, which matters if storing a value has side effects in the module, and they all still come before the SuspendChecks call with GroupOff that follows the last one.

Nothing changes for the code that uses this class. It is created with just the module and handed to Include, and the constructor, its registered name and the signature of Execute all stay as they are. The new method is private, so it adds nothing to the public surface. The comments above the two groups of defaults also stay true, since the first 13 are still converted with ToString and the other 11 are still not.

A test should give a project 24 distinct defaults, run the function for occurrence 2 and check all 24 keys from FK704205 to FK704228 one by one. Distinct values matter, because a swapped pair would pass unnoticed if two defaults were equal. The same test should confirm that occurrence 1 keeps its earlier values, which shows that the occurrence number is passed through and not fixed. A case with an empty default among 14 to 24 would pin down that these are stored without conversion.

@@ -4,7 +4,7 @@
  * Group-level checks are suspended while the fields are written and switched back on afterwards,
  * including on the early return when no project matches. The field keys follow the default numbers
  * in order: DataFieldDefaultN goes to FK7042 plus (04 + N), so default 1 fills FK704205 and
- * default 24 fills FK704228.
+ * default 24 fills FK704228. WriteDataField stores each one as the System value of its field.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -53,36 +53,47 @@
                     }
                     // Defaults 1 to 13 are turned into strings with ToString before they are
                     // stored in FK704205 to FK704217.
-                    Module.Fields["FK704205"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault1.ToString();
-                    Module.Fields["FK704206"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault2.ToString();
-                    Module.Fields["FK704207"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault3.ToString();
-                    Module.Fields["FK704208"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault4.ToString();
-                    Module.Fields["FK704209"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault5.ToString();
-                    Module.Fields["FK704210"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault6.ToString();
-                    Module.Fields["FK704211"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault7.ToString();
-                    Module.Fields["FK704212"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault8.ToString();
-                    Module.Fields["FK704213"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault9.ToString();
-                    Module.Fields["FK704214"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault10.ToString();
-                    Module.Fields["FK704215"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault11.ToString();
-                    Module.Fields["FK704216"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault12.ToString();
-                    Module.Fields["FK704217"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault13.ToString();
+                    WriteDataField("FK704205", occurrenceNumber, lookUpProjectRow.DataFieldDefault1.ToString());
+                    WriteDataField("FK704206", occurrenceNumber, lookUpProjectRow.DataFieldDefault2.ToString());
+                    WriteDataField("FK704207", occurrenceNumber, lookUpProjectRow.DataFieldDefault3.ToString());
+                    WriteDataField("FK704208", occurrenceNumber, lookUpProjectRow.DataFieldDefault4.ToString());
+                    WriteDataField("FK704209", occurrenceNumber, lookUpProjectRow.DataFieldDefault5.ToString());
+                    WriteDataField("FK704210", occurrenceNumber, lookUpProjectRow.DataFieldDefault6.ToString());
+                    WriteDataField("FK704211", occurrenceNumber, lookUpProjectRow.DataFieldDefault7.ToString());
+                    WriteDataField("FK704212", occurrenceNumber, lookUpProjectRow.DataFieldDefault8.ToString());
+                    WriteDataField("FK704213", occurrenceNumber, lookUpProjectRow.DataFieldDefault9.ToString());
+                    WriteDataField("FK704214", occurrenceNumber, lookUpProjectRow.DataFieldDefault10.ToString());
+                    WriteDataField("FK704215", occurrenceNumber, lookUpProjectRow.DataFieldDefault11.ToString());
+                    WriteDataField("FK704216", occurrenceNumber, lookUpProjectRow.DataFieldDefault12.ToString());
+                    WriteDataField("FK704217", occurrenceNumber, lookUpProjectRow.DataFieldDefault13.ToString());
                     // Defaults 14 to 24 are stored in FK704218 to FK704228 without conversion.
-                    Module.Fields["FK704218"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault14;
-                    Module.Fields["FK704219"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault15;
-                    Module.Fields["FK704220"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault16;
-                    Module.Fields["FK704221"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault17;
-                    Module.Fields["FK704222"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault18;
-                    Module.Fields["FK704223"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault19;
-                    Module.Fields["FK704224"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault20;
-                    Module.Fields["FK704225"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault21;
-                    Module.Fields["FK704226"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault22;
-                    Module.Fields["FK704227"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault23;
-                    Module.Fields["FK704228"].FieldElements[occurrenceNumber][eFieldValueKey.System] = lookUpProjectRow.DataFieldDefault24;
+                    WriteDataField("FK704218", occurrenceNumber, lookUpProjectRow.DataFieldDefault14);
+                    WriteDataField("FK704219", occurrenceNumber, lookUpProjectRow.DataFieldDefault15);
+                    WriteDataField("FK704220", occurrenceNumber, lookUpProjectRow.DataFieldDefault16);
+                    WriteDataField("FK704221", occurrenceNumber, lookUpProjectRow.DataFieldDefault17);
+                    WriteDataField("FK704222", occurrenceNumber, lookUpProjectRow.DataFieldDefault18);
+                    WriteDataField("FK704223", occurrenceNumber, lookUpProjectRow.DataFieldDefault19);
+                    WriteDataField("FK704224", occurrenceNumber, lookUpProjectRow.DataFieldDefault20);
+                    WriteDataField("FK704225", occurrenceNumber, lookUpProjectRow.DataFieldDefault21);
+                    WriteDataField("FK704226", occurrenceNumber, lookUpProjectRow.DataFieldDefault22);
+                    WriteDataField("FK704227", occurrenceNumber, lookUpProjectRow.DataFieldDefault23);
+                    WriteDataField("FK704228", occurrenceNumber, lookUpProjectRow.DataFieldDefault24);
                     // Switches group-level checks back on once all 24 fields have been written.
                     Module.Fields.SuspendChecks(eSuspendLevel.GroupOff);
                 }
             }
         }
         #endregion Entry Points
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a value as the System value of one occurrence of a field.
+        /// </summary>
+        private void WriteDataField(string fieldKey, int occurrenceNumber, string value)
+        {
+            Module.Fields[fieldKey].FieldElements[occurrenceNumber][eFieldValueKey.System] = value;
+        }
+        #endregion Helpers
     }
 }
